The code that fills the panel with credential tiles spells out the same sequence twice, once for single-credential combinations and once for paired ones: build a tile, hook up its delete button, put it in the panel. Please have the panel filled in one place, with the choice of tile kept separate, so the two kinds cannot drift apart. What the dialog shows and does must stay the same.

For each combination, updatePanel compares pair.Auxilliary with UIFactorName.NoCredential and then runs one of two nearly identical blocks. Each block creates a tile, subscribes deleteHandler to its deleteButtonClick, and calls panel.Controls.Add. Only the tile type and the credentials it receives really differ. Because these blocks sit in the loop right after the delete handler is built, one method decides what a tile looks like, what its delete button does and how the panel is filled. Anyone changing how tiles enter the panel has to remember both branches.

I want the loop to end in a single panel.Controls.Add, with the choice of tile in a private method, createTile, that takes the pair and the handler and returns a Control. Both tile classes are already passed to Controls.Add, so Control is a safe common type for the return value. It is not enough for the wiring, though: Control has no deleteButtonClick, so the subscription has to happen while the concrete type is known. That is why the += line stays in each branch. Removing it as well would need a shared base class or interface on the two tile controls, which reaches into other classes for the sake of one line.

The delete handler stays in updatePanel and is passed in. It needs the panel, whereas building a tile does not, so createTile can be static and touch no list state. I keep the if and else as they are, which lets both branches go on using the local name tile and keeps the two alternatives easy to compare.

Take a pair with Primary "Fingerprint" and Auxilliary equal to UIFactorName.NoCredential. Today the first branch builds a OneCredentialGroup whose firstCredential is "Fingerprint", attaches the handler and adds the tile to the panel. With the new lines createTile builds that same control with the same handler, and the loop adds it. For "Password" with "Smart Card", both versions yield a TwoCredentialGroup with firstCredential "Password" and secondCredential "Smart Card". The handler is still attached before the control enters the panel, and tiles still appear in the order of the pairs, since each pass of the loop adds exactly one.

The signature of updatePanel does not move, so the dialog, which calls it for both its logon and its session panel, needs no change. The summary above updatePanel also remains accurate. A test worth having fills a FlowLayoutPanel from a list holding one single and one paired combination, then checks that there are two controls, of the right types, in list order and carrying the right credentials. It should go through updatePanel, since createTile is private. Such a test creates real controls, so it probably has to run on an STA thread.

@@ -97,6 +97,25 @@
         }
 
         /// <summary>
+        /// Builds the tile for one combination and connects its delete button to the handler.
+        /// </summary>
+        private static Control createTile(CredentialPair pair, System.EventHandler deleteHandler)
+        {
+            if (pair.Auxilliary == UIFactorName.NoCredential)
+            {
+                OneCredentialGroup tile = new OneCredentialGroup() { firstCredential = pair.Primary };
+                tile.deleteButtonClick += deleteHandler;
+                return tile;
+            }
+            else
+            {
+                TwoCredentialGroup tile = new TwoCredentialGroup() { firstCredential = pair.Primary, secondCredential = pair.Auxilliary };
+                tile.deleteButtonClick += deleteHandler;
+                return tile;
+            }
+        }
+
+        /// <summary>
         /// Shows one tile per combination in the panel; a tile's delete button removes its
         /// combination unless it is the last one.
         /// </summary>
@@ -117,18 +136,7 @@
                         MessageBox.Show("The last credential policies could not be removed.", "Last credential policy.", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     }
                 };
-                if (pair.Auxilliary == UIFactorName.NoCredential)
-                {
-                    OneCredentialGroup tile = new OneCredentialGroup() { firstCredential = pair.Primary };
-                    tile.deleteButtonClick += deleteHandler;
-                    panel.Controls.Add(tile);
-                }
-                else
-                {
-                    TwoCredentialGroup tile = new TwoCredentialGroup() { firstCredential = pair.Primary, secondCredential = pair.Auxilliary };
-                    tile.deleteButtonClick += deleteHandler;
-                    panel.Controls.Add(tile);
-                }
+                panel.Controls.Add(createTile(pair, deleteHandler));
             }
         }
     }
